The service tests mostly flip each player choice once, inside a single session. Nothing checks that a setting turned off can be turned back on, or that the choice is still there after the app is quit and reopened. Music is the one exception. Nothing checks that re-enabling notifications brings the daily reminder back, or that the like prompt stays answered after a restart. These are the choices a returning player relies on. The tests should cover reversing each choice and keeping it across restarts, for the settings, the reminder and the like prompt.

Today the settings test presses the music, sound and notification toggles once and asserts that `FreeData.enableMusic`, `enableSFX` and `enableNotification` are false and that the sound manager reports music and sound disabled. It never presses them again. A toggle that could only switch off, or that left `SoundManager` out of step with `FreeData` when switched back on, would still pass. The sound test does flip sound back on and checks that an effect plays. It does not check the `FreeData` flags, and it never touches notifications.

Persistence is covered for exactly one choice. The sound test quits, resets the loop, reopens the store, starts the game again and asserts that music stays off. Effects, notifications and the reverse direction (on again, then restarted) go unchecked. A save that writes the music flag but forgets the notification flag would be caught by no test. The same goes for a load that only honours "off".

The notifications test sets `FreeData.enableNotification = false` directly and checks that leaving schedules nothing. It never sets the flag back and leaves again, so "off sticks forever" would pass. It also never drives notifications through the settings toggle. Only the settings test presses that toggle, and there nobody leaves the game afterwards. No test connects the button the player taps to the reminder the device receives.

The like prompt is checked as far as its first answer: `pressedLike` is set, the page opens and 100 gems are paid. Whether the prompt comes back after the next start is not checked. That matters because answering it pays gems. A prompt that returns after every restart would pay every time.

My plan is to add and sharpen cases, not to change any production behaviour. Four pieces of work fall out of that. In the existing settings test, press the three toggles a second time and assert that the flags and the sound manager are back on. Add a new test that switches everything off, restarts, checks that it is all still off, switches it back on, restarts again and checks that it is still on. Add a new test that drives the notification toggle and observes `LocalNotification.scheduled` across a restart. Finally, extend the notifications test so re-enabling the flag schedules the reminder again, and so a restart after the like answer neither shows the prompt nor clears `pressedLike`.

Restarting now happens in several places, so I am taking the three-line sequence `EngineLoop.Quit(); EngineLoop.Reset(); reopenStore();` into one `restart()` helper next to the other helpers. The two existing tests that restart use it too, so every test restarts the same way. It is the same calls in the same order, so their behaviour does not change. I considered calling `startPlaying()` after each restart instead of writing out the wait. But `startPlaying()` goes through `startPastFirstTutorials()`, which is described as starting a new game, and it may well start from fresh data. That would defeat a persistence check. So after a restart I use `startGame()`, the same call the sound test uses after its restart. Where game time must run, I follow it with the same wait on the intro and the tutorial manager that `startPlaying` uses.

For the persistence test I open the panel through `MenuScene.instance.showSettingPanel()`, as the sound test does. After a restart I read `MenuScene.instance.settingPanel` again, because the scene, and probably the panel, is new. Once the toggles are back on and the game has restarted, the music may not play straight away while the intro runs. So I wait with `stepUntil` up to 300 frames for a music source to play, rather than asserting after a fixed 30 frames. For effects I set the click clip's length to 1f after each restart, as the sound test does. The blank clips otherwise last 0 and could never be seen playing. With sound off, `PlayUISFX` must leave every `UI_SFX` source idle. With sound on, one must be playing.

In the notification-toggle test I clear the device list first, as the notifications test does, because it is static and survives other tests. With the toggle off, `EngineLoop.Pause(true)` must leave `scheduled` empty. After a restart the flag must still be false and a pause must still schedule nothing. Quitting with notifications off should also schedule nothing, though that is probably only guaranteed by the same check the pause uses. Pressing the toggle on the reopened panel must set the flag, and the next pause must schedule exactly one reminder, with id 1 and the text `Lang.get(328)`, as in the existing test. Unpausing must clear it.

Here is an example of what the sharpened notifications test pins down. Under the present lines, after `FreeData.enableNotification = false` and one empty pause, the test moves on to the review prompt. A regression where the reminder code latched "disabled" would pass. With the new lines, `enableNotification` is set back to true and `Pause(true)` is expected to give a single scheduled reminder. `Pause(false)` is expected to give an empty list again, and the same latch would now fail at the single reminder before it.

A second example is the like prompt. The present test ends right after the confirm, with `gems` equal to the earlier value plus 100 and `pressedLike` true. The new lines restart, wait until the intro and tutorials are done, and assert that `pressedLike` is still true. They then run 185 seconds of game time, which is more than the 180 s after which the prompt first appeared, and assert that `likeRequestPopup` is not active. I leave out a check on gems here because 185 s of play might plausibly earn gems by other means. That would make an equality check fragile without saying anything about the prompt.

Two edge cases are worth noting. The settings test continues after my added presses into feedback, gift code and cloud backup, and none of those depend on the toggles. Leaving the choices on there is harmless, and it keeps the state closer to that of a fresh game. In the notifications test, notifications are on again when the test prestiges and restarts. Any reminder that a quit schedules is irrelevant to the later like checks, which never read `LocalNotification`.

No existing assertion is dropped or loosened. The restart calls are only moved into the helper, and every earlier check keeps its values. Two test descriptions become incomplete and need to be updated. The settings test's comment says the toggles "save the choices" and should now say that they switch them off and back on. The notifications test's comment should also say that the like prompt does not come again after a restart.

The new tests rely only on calls the file already makes: `press`, `field`, `sources`, `FreeData`, `SoundManager`, `LocalNotification`, `Lang.get`, `MenuScene`, `startGame`, `stepUntil` and `run`. No new import is needed.

@@ -79,6 +79,16 @@
         static string gems()
         {
             return GameData.getInstance().getCurrencyGroup().getCurrentGem();
+        }
+
+        /// <summary>
+        /// Quits the app and starts its loop again on what it saved, as a player reopening it.
+        /// </summary>
+        static void restart()
+        {
+            EngineLoop.Quit();
+            EngineLoop.Reset();
+            reopenStore();
         }
 
         // The shop lists its packs; billing answers unpaid, so every purchase fails and grants nothing.
@@ -188,7 +198,7 @@
             Assert.False(intro.gameObject.activeSelf);
         }
 
-        // The settings panel's toggles save the choices, feedback opens a mail to the
+        // The settings panel's toggles switch the choices off and back on, feedback opens a mail to the
         // support address, a gift code without the server reports it and grants nothing, and the
         // cloud backup is off without a signed-in account.
         [Fact]
@@ -208,6 +218,16 @@
             Assert.False(FreeData.enableNotification);
             Assert.False(SoundManager.getInstance().isMusicEnable());
             Assert.False(SoundManager.getInstance().isSoundEnable());
+
+            // Pressed again, each toggle turns its choice back on.
+            press(field<ToggleButton>(panel, "mToggleMusic"));
+            press(field<ToggleButton>(panel, "mToggleSound"));
+            press(field<ToggleButton>(panel, "mToggleNotification"));
+            Assert.True(FreeData.enableMusic);
+            Assert.True(FreeData.enableSFX);
+            Assert.True(FreeData.enableNotification);
+            Assert.True(SoundManager.getInstance().isMusicEnable());
+            Assert.True(SoundManager.getInstance().isSoundEnable());
 
             field<Button>(panel, "mBtnFeedback").onClick.Invoke();
             Assert.StartsWith("mailto:" + RServer.EMAIL_TO, Application.lastOpenedURL);
@@ -232,6 +252,59 @@
             Assert.Equal(string.Empty, FreeData.lastBackUp);
         }
 
+        // The settings' choices are kept over a restart, switched off and switched back on alike.
+        [Fact]
+        public void settingsChoicesSurviveRestart()
+        {
+            Assert.True(startGame());
+            MenuScene.instance.showSettingPanel();
+            step(2);
+            SettingPanel panel = MenuScene.instance.settingPanel;
+            press(field<ToggleButton>(panel, "mToggleMusic"));
+            press(field<ToggleButton>(panel, "mToggleSound"));
+            press(field<ToggleButton>(panel, "mToggleNotification"));
+
+            // Restarted with everything off: all of it stays off.
+            restart();
+            Assert.True(startGame());
+            step(30);
+            Assert.False(FreeData.enableMusic);
+            Assert.False(FreeData.enableSFX);
+            Assert.False(FreeData.enableNotification);
+            Assert.False(SoundManager.getInstance().isMusicEnable());
+            Assert.False(SoundManager.getInstance().isSoundEnable());
+            Assert.DoesNotContain(sources("Music"), s => s.isPlaying);
+            field<SoundsCollection>(SoundManager.getInstance(), "mSoundCollection").getSound(SoundsCollection.KEY.button_click).length = 1f;
+            SoundManager.PlayUISFX(SoundsCollection.KEY.button_click);
+            Assert.DoesNotContain(sources("UI_SFX"), s => s.isPlaying);
+
+            // Turned back on in the reopened panel: on at once.
+            MenuScene.instance.showSettingPanel();
+            step(2);
+            panel = MenuScene.instance.settingPanel;
+            press(field<ToggleButton>(panel, "mToggleMusic"));
+            press(field<ToggleButton>(panel, "mToggleSound"));
+            press(field<ToggleButton>(panel, "mToggleNotification"));
+            Assert.True(FreeData.enableMusic);
+            Assert.True(FreeData.enableSFX);
+            Assert.True(FreeData.enableNotification);
+            Assert.Contains(sources("Music"), s => s.isPlaying && s.clip != null);
+
+            // And still on after another restart.
+            restart();
+            Assert.True(startGame());
+            step(30);
+            Assert.True(FreeData.enableMusic);
+            Assert.True(FreeData.enableSFX);
+            Assert.True(FreeData.enableNotification);
+            Assert.True(SoundManager.getInstance().isMusicEnable());
+            Assert.True(SoundManager.getInstance().isSoundEnable());
+            Assert.True(stepUntil(() => sources("Music").Any(s => s.isPlaying), 300));
+            field<SoundsCollection>(SoundManager.getInstance(), "mSoundCollection").getSound(SoundsCollection.KEY.button_click).length = 1f;
+            SoundManager.PlayUISFX(SoundsCollection.KEY.button_click);
+            Assert.Contains(sources("UI_SFX"), s => s.isPlaying);
+        }
+
         // The battle's music and the effects follow the music and sound settings, also
         // after a restart.
         [Fact]
@@ -259,9 +332,7 @@
             Assert.Contains(sources("UI_SFX"), s => s.isPlaying);
 
             // Restarted with the music off: the battle starts silent.
-            EngineLoop.Quit();
-            EngineLoop.Reset();
-            reopenStore();
+            restart();
             Assert.True(startGame());
             step(30);
             Assert.False(SoundManager.getInstance().isMusicEnable());
@@ -276,7 +347,7 @@
 
         // Leaving the game schedules the daily reminder unless notifications are off,
         // coming back clears it; the review prompt records the player's answer; after a reset the
-        // like prompt comes 180 s into the game and pays its gems.
+        // like prompt comes 180 s into the game, pays its gems, and after a restart does not come again.
         [Fact]
         public void notificationsAndPromptsFollowThePlayer()
         {
@@ -297,6 +368,12 @@
             EngineLoop.Pause(true);
             Assert.Empty(LocalNotification.scheduled);
             EngineLoop.Pause(false);
+            // Back on, the next leave schedules the reminder again.
+            FreeData.enableNotification = true;
+            EngineLoop.Pause(true);
+            Assert.Single(LocalNotification.scheduled);
+            EngineLoop.Pause(false);
+            Assert.Empty(LocalNotification.scheduled);
 
             PlayTrackingGroup tracking = GameData.getInstance().getPlayTrackingGroup();
             MenuScene.instance.showReviewRequestPopup();
@@ -311,9 +388,7 @@
             Assert.True(tracking.ShouldShowReivew());
 
             GameData.getInstance().getGamePlayGroup().prestige();
-            EngineLoop.Quit();
-            EngineLoop.Reset();
-            reopenStore();
+            restart();
             startPlaying();
             LikeRequestPopup like = MenuScene.instance.likeRequestPopup;
             run(170f, 0.1f);
@@ -325,6 +400,50 @@
             Assert.True(GameData.getInstance().getPlayTrackingGroup().pressedLike);
             Assert.Equal("https://fanpage.example/", Application.lastOpenedURL);
             Assert.Equal(BigNumberAlpha.Create(gemsBefore) + 100, BigNumberAlpha.Create(gems()));
+
+            // Answered once, the like prompt stays answered after a restart and does not come again.
+            restart();
+            Assert.True(startGame());
+            Assert.True(stepUntil(() => !SuperUI.instance.introManager.gameObject.activeSelf && !TutorialManager.getInstance().isProcessing(), 300));
+            Assert.True(GameData.getInstance().getPlayTrackingGroup().pressedLike);
+            run(185f, 0.1f);
+            Assert.False(MenuScene.instance.likeRequestPopup.gameObject.activeSelf);
+        }
+
+        // The notification toggle steers the reminder: off, leaving schedules nothing, also after
+        // a restart; turned back on, the next leave schedules the daily reminder again.
+        [Fact]
+        public void notificationToggleSteersReminder()
+        {
+            startPlaying();
+            // The device's list (static) as a new start has it, whatever a test before left.
+            LocalNotification.ClearNotifications();
+            MenuScene.instance.showSettingPanel();
+            step(2);
+            press(field<ToggleButton>(MenuScene.instance.settingPanel, "mToggleNotification"));
+            Assert.False(FreeData.enableNotification);
+            EngineLoop.Pause(true);
+            Assert.Empty(LocalNotification.scheduled);
+            EngineLoop.Pause(false);
+
+            restart();
+            Assert.True(startGame());
+            step(30);
+            Assert.False(FreeData.enableNotification);
+            EngineLoop.Pause(true);
+            Assert.Empty(LocalNotification.scheduled);
+            EngineLoop.Pause(false);
+
+            MenuScene.instance.showSettingPanel();
+            step(2);
+            press(field<ToggleButton>(MenuScene.instance.settingPanel, "mToggleNotification"));
+            Assert.True(FreeData.enableNotification);
+            EngineLoop.Pause(true);
+            var reminder = Assert.Single(LocalNotification.scheduled);
+            Assert.Equal(1, reminder.id);
+            Assert.Equal(Lang.get(328), reminder.message);
+            EngineLoop.Pause(false);
+            Assert.Empty(LocalNotification.scheduled);
         }
 
         // Signed in (the editor's test account) with the server up, a gift code pays its
